Demo playback has no way to get to a later moment except by running there at a raised speed and slowing down again at the right time by hand. While paused it cannot move on at all. A viewer should be able to ask for a moment ahead and have the demo run there quickly, still passing through everything in between, then carry on at its former speed or stay paused. It should be possible to ask before the client has joined, to see that a skip is pending, and to call it off. A moment that is not ahead should be refused.

The demo's position is Seconds, and one place in Pump moves it during playback: if the demo is not paused, it adds the wall-clock step times _speed and holds the result at Length. The only controls over that are Paused and Speed, and Speed is held between 0.25 and 8. Neither knows about a destination, so reaching a moment means raising the speed, watching Seconds and lowering the speed again in time.

That is clumsy in two ways. From 10 recorded seconds to 40 takes 3.75 wall seconds even at speed 8, and whoever drives it has to remember the old speed and will overshoot by whatever passes before they react. A paused demo is worse off, because the clock is only touched when Paused is false: going on a little and stopping again means clearing the pause and catching the right instant. The class owns the clock, so it is the right place to know where to stop.

I want a forward skip only. Going backwards would mean giving the client older messages after newer ones, or making it join again, since a demo only starts from its first message when a client connects. That is a much larger promise than this transport can make alone. A request for a moment at or behind the current position is therefore refused with false and changes nothing, including any skip already running.

The tempting shortcut is to set Seconds straight to the target. Everything recorded in between would then probably fall due within a single pump, and a long jump could mean a very large burst through the loopback connection and into the client. I would rather run the clock faster and let the messages flow as they already do, in order and in portions. Sixteen times recorded speed is twice the fastest ordinary speed, so those 30 seconds take a little under two seconds, and the load per pump is only double what speed 8 already produces.

Borrowing the Speed property for this is the other option, but then the old value has to be saved and restored, and a speed the viewer sets midway would be overwritten. Keeping a separate nullable target leaves _speed and Paused untouched, so returning to the former state needs no work at all: once the target is cleared, the ordinary branch simply applies again with whatever values are there.

Take Seconds at 10, speed 1 and a step of 0.05. Today the clock goes to 10.05, or stays at 10 when paused. With a skip to 40 pending it goes to 10.8 in both cases. At 39.5 the same step would give 40.3, but the minimum holds it to 40 exactly, and since the clock has then reached the target the skip ends. The next pump moves at speed 1, or not at all if paused. The little wall time left over in that last step is dropped, which is harmless and makes the landing exact.

Joining needs some care. On a connect the demo resets Seconds to 0, and it makes sense for a skip asked for before that to survive, so a viewer can open a demo at a later point. After a disconnect, however, Seconds keeps its old value until the next connect. If it stands at 50 and someone asks for 30, comparing against 50 would refuse a moment that is ahead of where the demo will actually restart. So with no peer I measure from 0. A skip that was running when the client left is dropped, because it belonged to that viewing.

Odd inputs should be settled by the same rule. A moment past the end, positive infinity included, is held to Length and so means the end of the demo. Not-a-number needs its own check, because a comparison with it is false and it would otherwise slip through as a target. A demo with no messages has a length of 0, so every request is refused there.

The host can reach the playback through the session client, so it needs a way to tell whether a skip is pending and a way to call it off; pausing alone will not stop one, as a skip deliberately runs through a pause. The descriptions of Paused and Speed must say so, along with the comment on the clock. Nothing changes for code that never asks for a skip: the target is then null and the present branch runs with the same condition.

Tests should pin down that a skip lands exactly on its target, that a paused demo stands still again afterwards, and that Speed keeps its value. They should also cover refusal of a moment behind, of not-a-number and of an empty demo, clamping to the length, a request made before joining, and calling a skip off. Since the clock follows real time, they should pump until the skip is over and not count on a fixed number of pumps.

@@ -10,6 +10,9 @@
 /// </summary>
 public sealed class DemoPlayback : INetTransport
 {
+    // Twice the fastest Speed: quick, yet the messages on the way still come in portions.
+    private const double SkipSpeed = 16;
+
     private readonly IReadOnlyList<DemoMessage> _messages;
     private readonly LoopbackNetwork _network = new();
     private readonly LoopbackTransport _client;
@@ -21,6 +24,7 @@
     private int _next;
     private int? _peer;
     private double _speed = 1;
+    private double? _skipTarget;
 
     public DemoPlayback(DemoHeader header, IReadOnlyList<DemoMessage> messages)
     {
@@ -42,10 +46,12 @@
     /// <summary>Who recorded the demo, where and how.</summary>
     public DemoHeader Header { get; }
 
-    /// <summary>While true the demo's clock stands still.</summary>
+    /// <summary>While true the demo's clock stands still, except during a skip (<see cref="SkipTo"/>).</summary>
     public bool Paused { get; set; }
 
-    /// <summary>How fast the demo runs: 1 as it was recorded, held between 0.25 and 8.</summary>
+    /// <summary>
+    /// How fast the demo runs outside a skip: 1 as it was recorded, held between 0.25 and 8.
+    /// </summary>
     public double Speed
     {
         get => _speed;
@@ -63,6 +69,32 @@
 
     /// <inheritdoc />
     public int MaxDatagramSize => _client.MaxDatagramSize;
+
+    /// <summary>Whether a skip is under way, or waits for the client to join.</summary>
+    public bool Skipping => _skipTarget is not null;
+
+    /// <summary>
+    /// Runs the demo quickly on to a later moment, in recorded seconds, with every message on the
+    /// way. There it carries on at <see cref="Speed"/>, or stands still if <see cref="Paused"/>.
+    /// A moment past the end means the end. Asked before the client joins, the skip begins then.
+    /// </summary>
+    /// <returns>False, with nothing changed, when the moment is not ahead of the demo.</returns>
+    public bool SkipTo(double seconds)
+    {
+        // Without a client the demo starts over at the next join, wherever it stopped before.
+        double from = _peer is null ? 0 : Seconds;
+        double target = Math.Min(Length, seconds);
+        if (double.IsNaN(target) || target <= from)
+        {
+            return false;
+        }
+
+        _skipTarget = target;
+        return true;
+    }
+
+    /// <summary>Calls off a skip; the demo goes on from the moment it has reached.</summary>
+    public void StopSkipping() => _skipTarget = null;
 
     /// <inheritdoc />
     public void Send(NetAddress destination, ReadOnlySpan<byte> datagram)
@@ -103,7 +135,8 @@
         {
             if (e.Kind == NetEventKind.Connected)
             {
-                // The demo starts from its first message when the client is in.
+                // The demo starts from its first message when the client is in. A skip asked for
+                // before that is kept, and runs from here.
                 _peer = e.Peer;
                 _next = 0;
                 Seconds = 0;
@@ -111,10 +144,12 @@
             else if (e.Kind == NetEventKind.Disconnected && e.Peer == _peer)
             {
                 _peer = null;
+                _skipTarget = null;
             }
         }
 
         // The demo's clock runs from the wall clock at the chosen speed, and not while paused.
+        // A skip runs it faster, paused or not, and ends exactly at its target.
         double step = wall - _lastWall;
         _lastWall = wall;
         if (_peer is not int peer)
@@ -122,7 +157,15 @@
             return;
         }
 
-        if (!Paused)
+        if (_skipTarget is double target)
+        {
+            Seconds = Math.Min(target, Seconds + (step * SkipSpeed));
+            if (Seconds >= target)
+            {
+                _skipTarget = null;
+            }
+        }
+        else if (!Paused)
         {
             Seconds = Math.Min(Length, Seconds + (step * _speed));
         }
